When a networked game is resumed from an autosave, the match can still be missing at the moment the two players exchange their start messages. In that case the host never tells the other player to start, or the other player never reports that it is ready, and nothing here tries again, so the host can stay on hold for good. We want the exchange to finish by itself once the match has loaded, with each message sent only once. Games whose match exists immediately must behave exactly as they do now, and both players' existing messages must stay unchanged.

The start of a network game is a short handshake. On the host, `OnPhotonInstantiate` sets `onHoldTillOtherPlayerIsReady` to true, calls `StartMatch`, works out the role for the other player and calls `SendStartGamePlay`. The client starts its own match, either locally or from the bytes the host pushes, and answers with `SendOtherPlayerIsReady`. That answer releases the host's hold.

All three sending places are wrapped in the same test, `game.ww2t.match != null`, with the comment that the match can be null when loading an autosaved game. None of them has an else branch. If the match is null at that instant, the message is skipped and nothing in these methods remembers that it is still due. The test is right, because there is nothing to announce yet, but treating "not yet" as "never" is the fault.

The object gives no natural second chance. It is created through `PhotonNetwork.InstantiateSceneObject`, and `OnPhotonInstantiate` runs when that instance appears on a peer, not again when a match finishes loading. The client's two places run only when an RPC arrives. If the host skips its start message, the client has nothing to answer. If the client skips its reply, the host has put itself on hold and waits for a message that does not come.

Dropping the null test is not an option. On the host, reading `game.ww2t.match.name` would throw, and on the client it would announce a readiness that is not there. I could ask the autosave loader to finish the handshake instead, but then code outside this class would have to know which message this peer still has to send. This class already knows that, so it should keep the knowledge and act on it.

So I record the debt in two private booleans, `startGamePlayOwed` and `readyOwed`. Each place sets its flag right after `StartMatch` returns and then calls one shared method, `SendOwedHandshake`. That method returns early if nothing is owed or if the match is null, and otherwise sends what is due. `Update` calls the same method each frame, which costs two boolean checks when nothing is outstanding. A coroutine would also work, but it would need its own cancellation when a new start message arrives or the room is left, whereas clearing a flag is enough here.

Take a host that plays attacker and resumes an autosave, with `match` null when `StartMatch` returns. Under the present lines, `playerType` becomes `Scenario.SCENARIO_DEFENDER`, the null test fails and nothing is sent, then or later. Under the new lines, `startGamePlayOwed` is true, the immediate call returns without sending, and the first `Update` that finds a match calls `SendStartGamePlay` with `Scenario.SCENARIO_DEFENDER` and the match's own names. The flag is then false, so the next frame sends nothing.

Now take a host that plays defender in a fresh game, where `match` exists as soon as `StartMatch` returns. Today it sends `Scenario.SCENARIO_ATTACKER` with `match.name`, `match.scenarioName`, `fromAutosaveChoice` and `Game.VERSION` within the same call. With the new lines `SendOwedHandshake` sends the same values within the same call, before any `Update` has a chance to run. The client behaves likewise: it logs "Both players ready to play" and then replies, in that order, as it does now.

The role and the seed deserve a thought in the late case. I move the role choice into `GetOtherPlayerType`, which is evaluated when the message goes out, so a choice that the loader changes while restoring the game is respected. `SendStartGamePlay` already reads `UnityEngine.Random.seed` and `scenarioMD5` when it is called, so a delayed message carries the values that hold once the match exists, not values from before the load. Its parameters and the RPC it raises stay as they are, so this needs no new kind of message between the peers.

Both send methods are public, so the autosave loading code may already call them itself once it is done; that still has to be checked. To be safe, the flags are cleared inside `SendStartGamePlay` and `SendOtherPlayerIsReady`, not in the shared method. If the loader sets the match and sends in the same frame step, the debt is settled before `Update` looks at it. A loader that sets the match in one frame and sends in a later one would still cause a duplicate, and then its own call should go.

Old debts must not leak into a new situation. When `ReceiveStartGamePlay` arrives, I clear `readyOwed` first, because a reply left over from an earlier start must not go out while the client is still waiting for the host's scenario bytes. I also override `OnLeftRoom` to clear both flags, so that an instance surviving the end of a session does not announce an unrelated match later. If loading fails and no match ever appears, nothing is sent, which is today's outcome.

I keep `match != null` as the sign that loading is done, since that is the condition the present code relies on. The difference is that it is now evaluated between frames as well, so it matters that the loader assigns `match` only when the restored game is usable. That is probably the case, but it is worth confirming before relying on it.

A test should pin down the late case on both sides: with `match` null after `StartMatch`, no RPC goes out; after the match is set, one `Update` sends exactly one message, and further updates send none. It should also cover the immediate case, where the message leaves before `StartMatch`'s caller returns, and a direct call to `SendStartGamePlay` or `SendOtherPlayerIsReady` while a debt is open, which must leave nothing for `Update` to send. Finally, leaving the room with a debt open and then setting a match must produce no message.

@@ -4,6 +4,8 @@
  * opposite role. The client then either starts locally or asks the host to push the scenario
  * bytes. Either way it replies that it is ready, which releases the host's hold. After that,
  * commands and scenario hashes go over RPCs to the other peer.
+ * A match loaded from an autosave can still be missing when StartMatch returns. The host's start
+ * message and the client's ready reply are then owed, and go out once the match exists.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,20 @@
 	
 	private Game game;
 	private PhotonView myNetworkView;
+	// Handshake messages this peer still has to send. Each is set after StartMatch and cleared by
+	// the method that sends the message, so it goes out once even if the match appears later.
+	private bool startGamePlayOwed = false;
+	private bool readyOwed = false;
+
+	void Update() {
+		SendOwedHandshake();
+	}
+
+	public override void OnLeftRoom() {
+		// Nobody is left to receive these, and a later match must not trigger them.
+		startGamePlayOwed = false;
+		readyOwed = false;
+	}
 
 	public override void OnPhotonInstantiate (PhotonMessageInfo info)
 	{
@@ -25,19 +41,39 @@
 			// The host waits until the client's ReceiveOtherPlayerIsReady arrives.
 			game.ww2t.scenarioPlayer.onHoldTillOtherPlayerIsReady = true;
 			game.ww2t.scenarioPlayer.StartMatch(game.ww2t.scenarioPlayer.fromAutosaveChoice);
-			string playerType = Scenario.SCENARIO_ATTACKER;
-			// The client gets the opposite role: a host playing attacker sends defender, and any
-			// other host choice sends attacker.
-			if (game.ww2t.scenarioPlayer.attackerOrDefenderChoice == Scenario.SCENARIO_ATTACKER) {
-				playerType = Scenario.SCENARIO_DEFENDER;
-			}
-			if (game.ww2t.match != null) { // can be null when loading autosaved game
-				SendStartGamePlay(playerType, game.ww2t.match.name, game.ww2t.match.scenarioName, game.ww2t.scenarioPlayer.fromAutosaveChoice, Game.VERSION);
-			}
+			startGamePlayOwed = true;
+			SendOwedHandshake();
 		}
     }
 
+	// Sends the owed messages if the match exists; otherwise they stay owed and Update tries again.
+	private void SendOwedHandshake() {
+		if (!startGamePlayOwed && !readyOwed) {
+			return;
+		}
+		if (game.ww2t.match == null) { // can be null when loading autosaved game
+			return;
+		}
+		if (startGamePlayOwed) {
+			SendStartGamePlay(GetOtherPlayerType(), game.ww2t.match.name, game.ww2t.match.scenarioName, game.ww2t.scenarioPlayer.fromAutosaveChoice, Game.VERSION);
+		}
+		if (readyOwed) {
+			game.vM.Log("Both players ready to play");
+			SendOtherPlayerIsReady();
+		}
+	}
+
+	// The client gets the opposite role: a host playing attacker sends defender, and any other
+	// host choice sends attacker.
+	private string GetOtherPlayerType() {
+		if (game.ww2t.scenarioPlayer.attackerOrDefenderChoice == Scenario.SCENARIO_ATTACKER) {
+			return Scenario.SCENARIO_DEFENDER;
+		}
+		return Scenario.SCENARIO_ATTACKER;
+	}
+
 	public void SendStartGamePlay(string playerType, string matchName, string scenarioFilename, bool fromAutosave, string otherPlayersGameVersion) {
+		startGamePlayOwed = false;
 		// Sending the sender's current Random.seed lets the receiver start with the same seed; the
 		// caller's Game.VERSION arrives as the other player's version.
 		myNetworkView.RPC("ReceiveStartGamePlay", PhotonTargets.Others, UnityEngine.Random.seed, game.ww2t.scenarioPlayer.scenarioMD5, playerType, matchName, scenarioFilename, fromAutosave, otherPlayersGameVersion);
@@ -45,6 +81,8 @@
 
 	[PunRPC]
 	public void ReceiveStartGamePlay(int randomSeed, string scenarioMD5, string playerType, string matchName, string scenarioFilename, bool fromAutosave, string otherPlayersGameVersion) {
+		// A reply owed for an earlier start must not answer this one.
+		readyOwed = false;
 		game.ww2t.scenarioPlayer.onHoldTillOtherPlayerIsReady = false;
 		game.ww2t.scenarioPlayer.fromAutosaveChoice = fromAutosave;
 		game.ww2t.scenarioPlayer.matchFileNameChoice = matchName;
@@ -58,10 +96,8 @@
 			myNetworkView.RPC("ReceiveRetrieveScenarioFromMaster", PhotonTargets.Others);
 		} else {
 			game.ww2t.scenarioPlayer.StartMatch(randomSeed, scenarioMD5, fromAutosave, otherPlayersGameVersion);
-			if (game.ww2t.match != null) { // can be null when loading autosaved game
-				game.vM.Log("Both players ready to play");
-				SendOtherPlayerIsReady();
-			}
+			readyOwed = true;
+			SendOwedHandshake();
 		}
 	}
 
@@ -85,6 +121,7 @@
 	}
 
 	public void SendOtherPlayerIsReady() {
+		readyOwed = false;
 		myNetworkView.RPC("ReceiveOtherPlayerIsReady", PhotonTargets.Others);
 	}
 
@@ -109,9 +146,7 @@
 		// The client builds the match from the host's bytes and seed, then reports ready as in the
 		// local-start branch.
 		game.ww2t.scenarioPlayer.StartMatch(utf8ByteArray, randomSeed, otherPlayersGameVersion);
-		if (game.ww2t.match != null) { // can be null when loading autosaved game
-			game.vM.Log("Both players ready to play");
-			SendOtherPlayerIsReady();
-		}
+		readyOwed = true;
+		SendOwedHandshake();
 	}
 }
